A DateDifference accepts its two dates in either order and quietly puts them in order, so afterwards nobody can tell whether the span runs forward or backward in time, or which date it was counted from. Callers that need to show "overdue by" versus "due in" must compare the dates again themselves. The object should report its direction and the ordered start and end dates.

The constructor compares d1 with d2 and, if d1 is later, stores d2 in fromDate and d1 in toDate. The year, month and day arithmetic then runs on the ordered pair, so Years, Months and Days are never negative. That is sensible for the calculation. But the comparison is thrown away once it has been made, and fromDate and toDate are private with no accessors. A caller holding only the DateDifference cannot learn whether its arguments were swapped, nor which date the whole years, months and days were measured from.

I want to keep that comparison as a private boolean, set in the branch that already does the swap, and expose it as a read-only IsReversed property. Alongside it I want FromDate and ToDate properties that return the stored, ordered dates. The obvious alternative is to make Years, Months and Days negative when the inputs are reversed. I reject it because the three properties are public and existing callers rely on them being non-negative. ToString would also start printing things like "-1 years", and its pluralisation only checks for exactly 1, so that text would read oddly. A separate flag adds information without changing anything a current caller receives.

The flag follows the constructor's own test exactly. It is true only when d1 > d2, so equal dates give false. That test compares full DateTime values, including time of day, even though the arithmetic ignores the time. If d1 is the same calendar day as d2 but later in the afternoon, the result is 0 years, 0 months, 0 days with IsReversed true. I think that is correct, since it reports what the caller passed, and the property comment should say it mirrors the argument order. FromDate and ToDate return the dates as stored, time of day included, because they are the values the constructor kept. The class has no other field or method that needs to change, and ToString stays as it is.

Here is a worked example. Suppose d1 is 15 March 2024 and d2 is 10 January 2024. At present the constructor swaps them and gives 0 years, 2 months, 5 days, and nothing on the object shows the swap. With the new field the same call still gives 0 years, 2 months, 5 days. It also reports IsReversed as true, FromDate as 10 January 2024 and ToDate as 15 March 2024. Passing the same dates the other way round gives identical numbers and dates, with IsReversed false.

A test should check that swapping the arguments leaves Years, Months, Days and ToString unchanged while IsReversed flips. It should check that two identical DateTime values give IsReversed false. It should also check that FromDate is never later than ToDate, whatever order the arguments come in.

@@ -12,6 +12,9 @@
         // Stores the dates to count the differences between
         private DateTime fromDate;
         private DateTime toDate;
+
+        // True when the first date passed to the constructor was later than the second
+        private bool isReversed = false;
 
         // Stores the difference when the DateDifference object is created
         private int year = 0;
@@ -29,6 +32,7 @@
             {
                 fromDate = d2;
                 toDate = d1;
+                isReversed = true;
             }
             else
             {
@@ -122,5 +126,24 @@
         {
             get { return this.day; }
         }
+
+        // True when the dates were passed latest first, meaning the span runs backward in time.
+        // Mirrors the constructor's comparison, so it includes the time of day.
+        public bool IsReversed
+        {
+            get { return this.isReversed; }
+        }
+
+        // The earlier of the two dates, which the difference is counted from
+        public DateTime FromDate
+        {
+            get { return this.fromDate; }
+        }
+
+        // The later of the two dates, which the difference is counted to
+        public DateTime ToDate
+        {
+            get { return this.toDate; }
+        }
     }
 }
